When the selected inverter model is not one of a logic block's targets, its toolbox item simply disappears. Users then cannot tell whether a block does not exist or only does not apply to the current model, and the toolbox layout shifts every time the model changes. I would like an opt-in way to keep such items visible but greyed out, while they still cannot be dropped on the canvas. The default stays as it is today: items for other models are hidden. Turning the option on or off after the model has been applied should take effect at once.

Today SwitchVisible collapses the target-model decision straight into visibility. It sets Visible to true only when there is a block and m_setting.IsTargetKisyu(kisyuInfo) says the model is a target. Nothing records the outcome, so the item has no way to look different when it does not apply. It can only be hidden or shown as normal. The header comment says this directly: one target-model test decides both whether the item is shown and whether it may be dropped.

The gap is that hiding is the only way to show "does not apply". A greyed, still visible item tells the user the block exists and that it belongs to other models. It also keeps the toolbox layout the same when the model changes. Dropping must stay refused for such items. CanDrop already does this by repeating IsTargetKisyu against canvasControl.CustomizableLogicForm.InverterInfo.Kisyu, so the drop rule needs no change. That canvas model is probably the same one passed to SwitchVisible, but CanDrop checks it on its own either way, so a greyed item cannot be dropped even if the two ever differ.

I plan to split the result of the test from how it is shown. A new private nullable Boolean, m_isTarget, holds the last result of SwitchVisible. It stays null until SwitchVisible has run at least once. A second field, m_showNonTargetAsDisabled, backs a public property ShowNonTargetAsDisabled, which defaults to false. SwitchVisible stores the result and calls a small ApplyTargetState helper. That helper sets Visible to true when the item is a target, or when the option is on and a block exists, and then calls LoadImage to pick the right picture.

LoadImage is the natural place to choose the image, because it is already the override that puts m_setting.Image into the control. It keeps its m_setting null check. Inside it, it now uses a greyed copy when the option is on and m_isTarget is exactly false, and the block's own image otherwise. The constructor calls LoadImage while m_isTarget is still null, so a new item shows its normal image exactly as before. Field initializers run before the base constructor, so any earlier LoadImage call made from the base still sees m_setting as null and does nothing. The constructor's comment about that stays true.

Another option is to set Enabled to false on the control and rely on it to draw itself greyed. A PictureBox does not grey its image when disabled, and a disabled control would probably stop the drag from starting at all. That could interfere with whatever the base class does with mouse events, which I would rather not depend on. Building a greyed image explicitly is more predictable. ToolStripRenderer.CreateDisabledImage is a static helper in System.Windows.Forms, which the file already imports, so no new using is needed. A hand-written ColorMatrix would need System.Drawing.Imaging and would add code just to copy what the framework already provides.

The greyed image is a new Bitmap, so it has to be owned and released. I keep it in m_disabledImage, together with m_disabledSource, the source image it was made from. GetDisabledImage rebuilds it only when there is none yet or when m_setting.Image is no longer the same object. In that case it disposes the old copy first. The old copy may still be the control's Image at that moment, but LoadImage assigns the new one right away on the same thread, so nothing paints in between. If the block has no image, GetDisabledImage returns null instead of handing null to CreateDisabledImage, and the item is simply shown empty, as it would be with a null normal image. A Dispose(Boolean) override releases the greyed copy and then calls the base. It never disposes m_setting.Image, which belongs to the block and is shared.

The property setter needs care. If it always reapplied the state, changing the option before any model had been applied would force Visible to true and override whatever state the item started with. So the setter returns early when the value does not change. It calls ApplyTargetState only when m_isTarget has a value, meaning SwitchVisible has already judged the item. After that, switching the option moves a non-target item between hidden and greyed at once, which is what the task asks for.

Here is an example. Take a block whose targets do not include the selected model. Under the present lines, SwitchVisible sets Visible to false and the image is left as the block's image. Under the new lines with the option off, m_isTarget becomes false, Visible becomes false || (false && true), which is false, and LoadImage assigns m_setting.Image again. The visible result is the same. With the option on, Visible becomes false || (true && true), which is true, and the image becomes the greyed copy. A drop attempt still ends in CanDrop with IsTargetKisyu returning false, so bResult stays false.

A second example is a block that does target the model. The present code gives Visible true and the normal image. The new code gives m_isTarget true, Visible true, and LoadImage picks m_setting.Image because m_isTarget is not false. The result is the same whether the option is on or off. The one extra effect in the default case is that the image is assigned again on each SwitchVisible call. It is the same object, so the picture does not change.

Some comments become wrong and need fixing. The header's claim that the test decides whether the item is shown is only true while the option is off, so I reword it to describe the greyed alternative. The comment in SwitchVisible that says the item is hidden whenever the model is not a target gets the same correction. In CanDrop I add a short note that greyed non-target items are refused there too, so nobody later assumes that a visible item is a droppable one.

Callers stay compatible. The canvas extracts the item by type from drag data, and the toolbox block builds items with the same one-argument constructor and iterates them, probably calling SwitchVisible when the model changes. None of that changes, and the option only takes effect when someone sets it. CreateLayoutControl and the drop rule are unchanged.

A test should check several things. A fresh item shows m_setting.Image. With the option off, a non-target model hides the item and keeps the normal image. With the option on, the item stays visible with a different, greyed image, and a target model restores the original image. Setting the option before any SwitchVisible call leaves Visible untouched. Setting it afterwards flips a non-target item between hidden and greyed straight away. Repeated switches with an unchanged block image reuse the same greyed bitmap rather than creating new ones.

@@ -1,8 +1,9 @@
 /*
  * Toolbox entry for one logic block, described by a CustomizableLogicStepFunctionChildBlock. The
  * constructor passes the block's tooltip text to the base, keeps the block and shows its image
- * stretched. One target-model test, IsTargetKisyu, decides both whether the item is shown and
- * whether it may be dropped on a canvas. CreateLayoutControl builds the placed control from that
+ * stretched. One target-model test, IsTargetKisyu, decides whether the item may be dropped on a
+ * canvas and, by default, whether it is shown; with ShowNonTargetAsDisabled set, a non-target
+ * item stays visible with a greyed image instead. CreateLayoutControl builds the placed control from that
  * same block.
  */
 using System;
@@ -22,6 +23,26 @@
         private CustomizableLogicStepFunctionChildBlock m_setting;
 
         /// <summary>
+        /// 対象外機種のときに非表示にせず無効表示するか
+        /// </summary>
+        private Boolean m_showNonTargetAsDisabled = false;
+
+        /// <summary>
+        /// 直近の判定で対象機種であったか（未判定はnull）
+        /// </summary>
+        private Boolean? m_isTarget = null;
+
+        /// <summary>
+        /// 無効表示用画像
+        /// </summary>
+        private Image m_disabledImage = null;
+
+        /// <summary>
+        /// 無効表示用画像の元画像
+        /// </summary>
+        private Image m_disabledSource = null;
+
+        /// <summary>
         /// ロジック部品ツールボックスアイテムクラスコンストラクタです。
         /// </summary>
         /// <param name="setting">CustomizableLogicStepFunctionChildBlock</param>
@@ -39,14 +60,37 @@
         }
 
         /// <summary>
+        /// 対象外機種のアイテムを非表示にせず無効表示するかを取得・設定します。
+        /// </summary>
+        public Boolean ShowNonTargetAsDisabled
+        {
+            get { return m_showNonTargetAsDisabled; }
+            set
+            {
+                if ( m_showNonTargetAsDisabled == value )
+                {
+                    return;
+                }
+                m_showNonTargetAsDisabled = value;
+                // Until SwitchVisible has judged the item there is no model to apply, so the
+                // current visibility is left alone.
+                if ( m_isTarget.HasValue )
+                {
+                    ApplyTargetState();
+                }
+            }
+        }
+
+        /// <summary>
         /// 可視の切り替えを行います。
         /// </summary>
         /// <param name="kisyuInfo">CustomizableLogicKisyuInfo</param>
         public void SwitchVisible(CustomizableLogicKisyuInfo kisyuInfo)
         {
-            // The item is hidden when there is no block or the given model is not one of the
-            // block's targets.
-            Visible = ( m_setting != null && m_setting.IsTargetKisyu(kisyuInfo) );
+            // The item is a non-target when there is no block or the given model is not one of
+            // the block's targets; a non-target is hidden, or greyed when the option is on.
+            m_isTarget = ( m_setting != null && m_setting.IsTargetKisyu(kisyuInfo) );
+            ApplyTargetState();
         }
 
         /// <summary>
@@ -76,6 +120,7 @@
                     ( canvasControl.CustomizableLogicForm.InverterInfo != null ) )
                 {
                     // A canvas with no form, or a form with no inverter info, yields false.
+                    // Items kept visible greyed as non-targets are refused here as well.
                     bResult =
                         m_setting.IsTargetKisyu(
                             canvasControl.CustomizableLogicForm.InverterInfo.Kisyu );
@@ -107,8 +152,65 @@
         {
             if ( m_setting != null )
             {
-                this.Image = m_setting.Image;
-            }
+                if ( m_showNonTargetAsDisabled && m_isTarget == false )
+                {
+                    this.Image = GetDisabledImage();
+                }
+                else
+                {
+                    this.Image = m_setting.Image;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 対象機種の判定結果を表示に反映します。
+        /// </summary>
+        private void ApplyTargetState()
+        {
+            Boolean bTarget = ( m_isTarget == true );
+            Visible = bTarget || ( m_showNonTargetAsDisabled && m_setting != null );
+            LoadImage();
+        }
+
+        /// <summary>
+        /// 無効表示用画像を取得します。
+        /// </summary>
+        /// <returns></returns>
+        private Image GetDisabledImage()
+        {
+            Image source = m_setting.Image;
+            if ( source == null )
+            {
+                return null;
+            }
+            if ( ( m_disabledImage == null ) ||
+                ( !Object.ReferenceEquals(m_disabledSource, source) ) )
+            {
+                if ( m_disabledImage != null )
+                {
+                    m_disabledImage.Dispose();
+                }
+                m_disabledImage = ToolStripRenderer.CreateDisabledImage(source);
+                m_disabledSource = source;
+            }
+            return m_disabledImage;
+        }
+
+        /// <summary>
+        /// リソースを解放（オーバーライド）します。
+        /// </summary>
+        /// <param name="disposing">Boolean</param>
+        protected override void Dispose(Boolean disposing)
+        {
+            // Only the greyed copy is owned here; the block's own image is shared.
+            if ( disposing && m_disabledImage != null )
+            {
+                m_disabledImage.Dispose();
+                m_disabledImage = null;
+                m_disabledSource = null;
+            }
+            base.Dispose(disposing);
         }
     }
 }
